The drawing tests only pass on machines whose culture writes decimals with a dot. The expected lines hard-code values like 2.8 and format XData values such as 0.5 with the machine's culture. The tests should give the same result under any culture.

The expected output is written with dots, for example "(0,-3,2.8)" and "(-5,-11.660254,-2.2)". But `Draw` runs the action under whatever culture the test thread has. The CAD stand-in probably formats its doubles with the current culture, or with the culture that the parameterless `StringWriter` takes when it is built. On a machine set to de-DE, 2.8 would come out as "2,8" and the comparison would fail.

The numeric XData lines have the same problem in the test itself. `$"AddXData {n + 7} {item.Key} {item.Value}"` formats `item.Value` with the current culture. That code runs after `Draw` has returned, so it does not matter what culture the drawing used. Under de-DE, "h" gives "AddXData … h 0,5". Under the invariant culture it gives "AddXData … h 0.5".

I want the drawing itself to run under a known culture, so the fix goes in `Draw` rather than in each assertion. The helper already swaps out the console and puts it back, and the culture can be handled the same way. It saves `CultureInfo.CurrentCulture`, sets the invariant culture around the `Record.Exception` call, and restores the saved one afterwards. `Record.Exception` never throws, so the restore lines always run, as the existing comment already relies on. I also build the `StringWriter` with `CultureInfo.InvariantCulture`, so that composite formatting through the writer cannot bring the machine culture back in.

The test's own expectation has to match. I format `item.Value` with `ToString(CultureInfo.InvariantCulture)` and reword the comment above it. I also extend the console comment in `Draw` to cover the culture. The change needs `using System.Globalization;`.

Nothing changes on a dot-decimal machine. 0.5 still prints as "0.5" and 100 as "100". The other two tests only look at line prefixes, whether any lines were written, and the exception, so they behave as before. Under a comma-decimal culture, both the drawing and the expected XData now produce "0.5", so the first test passes there too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MainFormWithIterface;
@@ -24,13 +25,18 @@
         private static List<string> Draw(Dictionary<string, string> s, Dictionary<string, double> d, out Exception error)
         {
             IDrawMethod method = new DrawMethod_XHZ();
-            var output = new StringWriter();
+            var output = new StringWriter(CultureInfo.InvariantCulture);
             var stdout = Console.Out;
+            var culture = CultureInfo.CurrentCulture;
             Console.SetOut(output);
+            // The expected lines use '.' as the decimal separator, so the drawing runs under the
+            // invariant culture whatever the machine's culture is.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             // Item2 is the action, the unnamed second element of the tuple. Record.Exception
-            // catches what the action throws, so the next line always restores the real console,
-            // even when drawing fails.
+            // catches what the action throws, so the next lines always restore the real culture
+            // and console, even when drawing fails.
             error = Record.Exception(() => method.DrawMethod().Item2(s, d, new List<ulong>()));
+            CultureInfo.CurrentCulture = culture;
             Console.SetOut(stdout);
             return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
@@ -65,8 +71,9 @@
                 $"AddXData {n + 7} color Red",
             };
             // Every numeric argument is expected as XData on the final solid, in the dictionary's
-            // enumeration order, after the colour entry.
-            expected.AddRange(d.Select(item => $"AddXData {n + 7} {item.Key} {item.Value}"));
+            // enumeration order, after the colour entry, formatted as the drawing formats it under
+            // the invariant culture.
+            expected.AddRange(d.Select(item => $"AddXData {n + 7} {item.Key} {item.Value.ToString(CultureInfo.InvariantCulture)}"));
             expected.Add($"SetObjectColor {n + 7} 255 0 0");
             Assert.Equal(expected, lines);
         }
